The number selector only ever moves by one and stops dead at either end. With three digits, pressing up at 999 or down at 0 does nothing, and crossing a long range with the up and down controls takes one press per number. Designers should be able to choose, per selector, how far one press moves the number and whether a press at an end carries on from the other end. A large step must still be able to land exactly on the lowest and highest number. Selectors that nobody reconfigures must keep moving by one and stopping at the ends.

Increment and Decrement both hard-code their behaviour. Increment compares the current number with ten to the power of the selector count, minus one, and writes the number plus one only if it is below that. Decrement writes the number minus one only if it is above zero. Neither has an else branch, so a press at an end is silently swallowed, and neither distance can be tuned without touching code.

That matters because this selector is used by a popup to pick a spreadsheet row number, where the useful range can be long. Two settings cover the need: a step size and a switch for carrying on past an end. Both belong on the component next to the digit list, as public fields with an inspector header, because that is how the component already exposes its one reference. Defaults of 1 and false describe exactly what happens today, and Unity keeps the field initialisers for scenes and prefabs saved without these values, so existing selectors should need no attention.

The real design question is what a step larger than one does near an end. Refusing a step that does not fit would leave 999 unreachable from 995 with a step of 10, which is a worse dead end than the present one. Rolling over like an odometer would turn 995 into 5, which skips the end and makes it hard to land on the highest number. I prefer to shorten the last step so that it lands on the bound, and to carry on to the opposite end only from the bound itself. Every end is then reachable, and the switch affects only presses that would otherwise do nothing.

With defaults, three selectors showing 307 go to 308 under the present lines. Under the new ones the distance is the smaller of 1 and 692, so the result is again 308. At 999 the present comparison is 999 below 999, which is false, and nothing is written; the new code takes the same path unless wrapAround is on, in which case it writes 0. I keep the number unwritten in the default case on purpose, since a pointless write could probably raise change notifications that do not occur now.

With stepSize at 10 and wrapAround on, 995 goes to 999, because the distance is limited to 4, and the next Increment goes to 0. In the other direction 4 goes to 0, because 4 minus 10 is lifted to 0, and the next Decrement goes to 999. Today the same starting points give 996 and 3. Limiting the distance before adding it also means that a huge step cannot overflow the integer on the way up.

Decrement now needs the upper bound as well, so the calculation deserves one private home instead of a second copy of the power expression. Order is the subtle part. Reading the number removes destroyed selectors from the list, and the bound depends on the list's count. The present comparison happens to evaluate GetInteger first, so I keep that order explicitly by reading into a local before asking for the bound. If one of three selectors has been destroyed, the read leaves two, and the bound is 99, not 999. The helper carries a comment saying so, because a later reordering would look harmless.

The bound also becomes an int, since it is now written and not merely compared. Ten to the power of ten does not fit, so a row that long is capped at int.MaxValue before the cast. A small side effect is that the comparison is now between integers: with eight or more selectors, single-precision rounding can make today's check refuse an increment just short of the top, and that no longer happens. For shorter rows the result is the same.

A step of zero or less makes no sense: zero would make the controls inert, and a negative step would let Increment walk below zero. OnValidate lifts the inspector value to 1 so that a designer sees the number that is really used. It does not cover a script assigning the public field at runtime, so Increment and Decrement also treat anything below 1 as 1. The overlap is small and each half guards a different route.

Carrying on from 999 to 0 changes several digits in one write. Any digit change raises OnIntegerChanged with the recomputed value, so listeners may well hear intermediate numbers before the final one, just as an ordinary carry from 199 to 200 probably does now. I leave notification alone, since merging those events would alter what existing listeners receive and is a separate decision.

Tests should pin the defaults first: 307 to 308, no write at 999 going up, and no write at 0 going down. Then come the shortened steps, 995 to 999 and 4 to 0 with a step of 10, and both crossings with wrapAround on. A case with a destroyed selector should check that Decrement from 0 lands on 99 when two remain. Finally, a step of 0 or -5 assigned from code should behave as 1.

@@ -3,6 +3,8 @@
  * the ones digit. Each read or write walks the list from the end and removes null entries as it
  * goes, so destroyed selectors drop out and the place values shift. Any digit change raises
  * OnIntegerChanged with the recomputed value. Only selectors present at Awake are subscribed.
+ * Increment and Decrement move by stepSize and shorten the last step so that it lands on the
+ * lowest or highest number. From there they stop, or go to the other end if wrapAround is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     [Header("References")]
     public List<DigitSelector> digitSelectors;
 
+    [Header("Stepping")]
+    [Tooltip("How far one Increment or Decrement moves the number. Values below 1 count as 1.")]
+    public int stepSize = 1;
+    [Tooltip("Whether stepping past the highest number goes to 0, and past 0 to the highest.")]
+    public bool wrapAround = false;
+
     public System.Action<int> OnIntegerChanged = integer => { };
 
     private void Awake()
@@ -22,6 +30,12 @@
         {
             digitSelectors[i].OnDigitChanged += HandleChangedDigit;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Show the step that is really used when a smaller one is typed into the inspector.
+        stepSize = Mathf.Max(stepSize, 1);
     }
 
     public int GetInteger()
@@ -42,6 +56,18 @@
             }
         }
         return integer;
+    }
+
+    // The highest number is 10^n−1, so 999 for three selectors, capped at what an int can hold.
+    // Call GetInteger first: it removes destroyed selectors, which would otherwise be counted.
+    private int GetHighestInteger()
+    {
+        float capacity = Mathf.Pow(10f, digitSelectors.Count);
+        if (capacity > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)capacity - 1;
     }
 
     public void SetInteger(int integer)
@@ -66,19 +92,32 @@
 
     public void Increment()
     {
-        // The upper bound is 10^n−1, so three selectors stop at 999.
-        if (GetInteger() < Mathf.Pow(10f, digitSelectors.Count) - 1)
+        int integer = GetInteger();
+        int highest = GetHighestInteger();
+        if (integer < highest)
         {
-            SetInteger(GetInteger() + 1);
+            // Example: a step of 10 takes 995 to 999, not to 1005.
+            int step = Mathf.Min(Mathf.Max(stepSize, 1), highest - integer);
+            SetInteger(integer + step);
+        }
+        else if (wrapAround)
+        {
+            SetInteger(0);
         }
     }
 
     public void Decrement()
     {
-        // The lower bound is zero; the value stops at 0, so no digit goes below 0.
-        if (GetInteger() > 0)
+        int integer = GetInteger();
+        if (integer > 0)
         {
-            SetInteger(GetInteger() - 1);
+            // The lower bound is zero; a longer step lands on 0, so no digit goes below 0.
+            int step = Mathf.Max(stepSize, 1);
+            SetInteger(Mathf.Max(integer - step, 0));
+        }
+        else if (wrapAround)
+        {
+            SetInteger(GetHighestInteger());
         }
     }
 
